The town dictionary window narrows its list only by the beginning of the name. Someone who remembers the second part of a two-part name, or only a piece from the middle, gets an empty or misleading list and has to scroll through the whole country. Add a tick box next to the name field that makes the search match anywhere in the name, with several typed words all required, in any order. It should be off whenever a search opens, so today's behaviour stays the default. Toggling it should keep the highlighted town whenever that town is still listed.

The narrowing lives entirely in Filtruj. It trims the text of txtNazwa, escapes it for a LIKE literal and sets bs.Filter to a condition with a single star at the end, so the text is always anchored to the start of NMiasta. Nothing in that method, or in the constructor next to the name box, lets the user ask for anything else. The cause of the gap is simply the missing leading star.

Two-part town names make this awkward. With the present lines, typing Góra produces NMiasta LIKE 'Góra*'. That finds Góra Kalwaria but can never find Zielona Góra, although the user has typed a complete word of its name. The result looks like an answer, which is worse than an empty list: it suggests that the dictionary has no other town with that word.

I want the wider search to be a choice and not a replacement. Matching the beginning is the right thing for somebody who types a name from its first letter, because the list shrinks quickly and short prefixes stay useful. A single letter matched anywhere would leave most of a country in the list. So the box starts unticked, and with it unticked the condition is built from the same trimmed and escaped text, with the same trailing star, as now.

Once the search is no longer tied to the beginning, treating the typed text as one block is a needless limit. Somebody who remembers two pieces of a name does not necessarily remember what stands between them, or which comes first. I therefore split the text on white space in the new mode and require every word to occur somewhere in NMiasta. For góra ziel the present lines give NMiasta LIKE 'góra ziel*', which does not match Zielona Góra. With the box ticked the condition becomes NMiasta LIKE '*góra*' AND NMiasta LIKE '*ziel*', and Zielona Góra satisfies both halves, assuming the table compares text without regard to case, which is the DataTable default.

I considered joining the words into one pattern with stars between them, which would be shorter. The expression language of DataColumn does not allow it: a wildcard may stand at the start or the end of a LIKE pattern, but one in the middle raises an error. It would also fix the order of the words. Separate conditions joined with AND avoid both problems and use only patterns that the filter accepts.

The escaping has to serve both modes, so I move the chain of replacements into a small method, Maska, and leave its content alone. Quotes are still doubled, and the opening bracket, star and percent sign are still wrapped in brackets. Typing Nowy* with the box unticked still gives NMiasta LIKE 'Nowy[*]*'; with it ticked it gives NMiasta LIKE '*Nowy[*]*'. Each word is escaped after the split and before the stars are put around it, so only the stars that the code itself adds act as wildcards.

Empty input needs care in the new mode. A text of nothing but spaces trims to an empty string, and today that sets the filter to null and shows every loaded town. I keep that check ahead of the choice of mode, so both modes share it. It also guarantees that the split always yields at least one word, and the fragment condition can never come out as an empty string. Doubled spaces between words are dropped by the split option, because an empty word would only add a condition that restricts nothing.

Toggling the box changes the list under the user's highlight. The binding position is an index and not a town, so setting a new filter leaves it on the same row number, where quite another town may now stand. When the list widens from a prefix match to a match anywhere, rows can appear above the highlighted one, and a user who then presses OK would probably get a town they did not pick. I do not want the new box to introduce that surprise.

The file already knows how to find a town again: Wczytaj looks up NrMiasta through bs.Find and moves the position if the row is there. I take that block out into its own method, Ustaw, and call it from Wczytaj with the same number, so loading behaves as before. The handler of the box reads the number of the current town first, filters, and then calls Ustaw. If there is no current row it passes -1, which Ustaw already treats as no town.

If the highlighted town does not survive the narrower filter, Find returns a negative index and the position stays wherever the binding puts it. Say Zielona Góra is highlighted with Góra typed and the box ticked. Unticking brings back NMiasta LIKE 'Góra*', the town is no longer in the list, and there is nothing sensible to restore. I leave plain typing as it is: holding the highlight through every keystroke would be a change to the present search that nobody needs for this option.

Szukaj has to define the starting state. CntrlXSlMiast creates a new window for each search, so the box is clear there anyway, but Szukaj is a public method and the same window can be asked twice. I clear the box before the list is loaded, so that the load and the name that follows are both filtered by the beginning. On a fresh window the assignment changes nothing and raises no event. On a reused one the handler filters the old rows once, which is harmless, because Wczytaj comes afterwards.

I thought about remembering the last choice between searches. With a new window per search that would need static state or a user setting, and a caller that passes a beginning of a name would then sometimes get a different list for the same arguments. A predictable start is worth more than saving one click, so the signature of Szukaj and what it shows on opening both stay the same.

In the layout there is room to the right of the name box, which ends at x 360 in a window 560 wide, so the check box goes at 370 on the same row and nothing else has to move. It is added to the form right after txtNazwa, which puts it between the name and the grid in the tab order. That is one extra Tab stop for keyboard users and the only difference they meet without ticking it. The comment at the top of the file says that the list is narrowed by the beginning of the name, so it has to mention the fragments too.

Tests should pin down both modes on a small table holding Góra Kalwaria and Zielona Góra. Unticked, Góra lists only the first; ticked, it lists both, and góra ziel lists only the second. A name containing a star or an apostrophe should filter without an error in either mode, and a blank text should show everything. One more case should highlight a town, tick the box so that rows appear above it, and check that the current row still has the same NrMiasta. A second call to Szukaj on the same window should start with the box clear.

@@ -1,5 +1,6 @@
 // Okno słownika miejscowości (XSlMiast), które otwiera CntrlXSlMiast.Szukaj dla kontrolki wyboru miejscowości
-// MiastaComboBox: miejscowości kraju zawężane początkiem nazwy, Dopisz (okno zmiany miejscowości FrmXSlMiastDM),
+// MiastaComboBox: miejscowości kraju zawężane początkiem nazwy albo, po zaznaczeniu pola wyboru, dowolnymi
+// jej fragmentami, Dopisz (okno zmiany miejscowości FrmXSlMiastDM),
 // OK (albo dwuklik) zwracające wskazaną miejscowość. Brakowało w części.
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly BindingSource bs = new BindingSource();
         private readonly TextBox txtNazwa;
+        /// <summary>
+        /// Checked, the words of txtNazwa are looked for anywhere in the name; unchecked, the name
+        /// has to begin with the text.
+        /// </summary>
+        private readonly CheckBox chkFragment;
         private readonly DataGridView grid;
         /// <summary>
         /// Country symbol of the current search; an empty symbol means all countries.
@@ -47,6 +53,9 @@
             txtNazwa = new TextBox { Name = "txtNazwa", Location = new Point(60, 8), Size = new Size(300, 20) };
             // Every change of the name text narrows the list again.
             txtNazwa.TextChanged += delegate { Filtruj(); };
+            chkFragment = new CheckBox { Name = "chkFragment", Text = "Dowolny fragment nazwy", Location = new Point(370, 10), AutoSize = true };
+            // Switching the mode narrows the list again too, but keeps the town that was current.
+            chkFragment.CheckedChanged += delegate { ZmienTryb(); };
             grid = new DataGridView { Name = "grid", Location = new Point(8, 36), Size = new Size(544, 322), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, DataSource = bs,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
@@ -55,6 +64,7 @@
             Infra.Formy.SiatkaDanych.PokazujKolumny(grid, new[] { "nrMiasta", "nMiasta", "syKraj" }, new[] { "Nr", "Miejscowość", "Kraj" });
             Controls.Add(etykieta);
             Controls.Add(txtNazwa);
+            Controls.Add(chkFragment);
             Controls.Add(grid);
             Przycisk("Dopisz", 8, (s, e) => Dopisz());
             AcceptButton = Przycisk("OK", 380, (s, e) => Wybierz());
@@ -77,6 +87,9 @@
         /// <summary>Pokazuje miejscowości kraju syKraj (pusty - wszystkie) ustawione na nrMiasta, zawężone nazwą; wybrana albo null.</summary>
         public XSlMiast Szukaj(string syKraj, int nrMiasta, string nazwa, IWin32Window oknoRodzica)
         {
+            // Every search starts with matching the beginning of the name, also when the window is
+            // used again.
+            chkFragment.Checked = false;
             // The list is loaded before the name is set, because setting the text fires Filtruj,
             // which needs bs to be bound.
             this.syKraj = syKraj ?? "";
@@ -97,8 +110,15 @@
             bs.DataSource = ds;
             bs.DataMember = "XSlMiast";
             Filtruj();
-            // -1 means no preset town; a number that is not found among the filtered rows leaves
-            // the position where it is.
+            Ustaw(nrMiasta);
+        }
+
+        /// <summary>
+        /// Moves the position to the town with the number nrMiasta. -1 means no town; a number that
+        /// is not found among the filtered rows leaves the position where it is.
+        /// </summary>
+        private void Ustaw(int nrMiasta)
+        {
             if (nrMiasta > -1)
             {
                 int i = bs.Find("NrMiasta", nrMiasta);
@@ -106,16 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Filters the list after a change of chkFragment and returns to the town that was current,
+        /// because the filter alone keeps only the row index.
+        /// </summary>
+        private void ZmienTryb()
+        {
+            DataRowView v = bs.Current as DataRowView;
+            int nrMiasta = v == null ? -1 : XSlMiast.DataRow2XSlMiast(v.Row).nrMiasta;
+            Filtruj();
+            Ustaw(nrMiasta);
+        }
+
+        /// <summary>
+        /// Narrows the list to the towns beginning with the name text or, with chkFragment checked,
+        /// to the towns containing every word of it.
+        /// </summary>
         private void Filtruj()
         {
             // Before the first load nothing is bound, so a name change at that point does nothing.
             if (bs.DataSource == null) return;
-            // The name is escaped for a LIKE literal: quotes are doubled, and [, * and % are
-            // wrapped in brackets so they match themselves. For example, typing Nowy* gives
-            // NMiasta LIKE 'Nowy[*]*', which matches towns beginning with the text Nowy*.
-            string nazwa = txtNazwa.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            // An empty name clears the filter and shows every loaded town.
-            bs.Filter = nazwa == "" ? null : "NMiasta LIKE '" + nazwa + "*'";
+            string nazwa = txtNazwa.Text.Trim();
+            // An empty name clears the filter and shows every loaded town in both modes.
+            if (nazwa == "")
+                bs.Filter = null;
+            else if (chkFragment.Checked)
+                bs.Filter = WarunekFragmentow(nazwa);
+            else
+                bs.Filter = "NMiasta LIKE '" + Maska(nazwa) + "*'";
+        }
+
+        /// <summary>
+        /// Condition requiring every word of the text somewhere in the name, in any order. For
+        /// example, góra ziel gives NMiasta LIKE '*góra*' AND NMiasta LIKE '*ziel*'.
+        /// </summary>
+        private static string WarunekFragmentow(string nazwa)
+        {
+            string warunek = "";
+            // The null separator splits on any white space; repeated spaces give no empty words.
+            foreach (string slowo in nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (warunek != "") warunek += " AND ";
+                warunek += "NMiasta LIKE '*" + Maska(slowo) + "*'";
+            }
+            return warunek;
+        }
+
+        /// <summary>
+        /// Escapes the text for a LIKE literal: quotes are doubled, and [, * and % are wrapped in
+        /// brackets so they match themselves. For example, Nowy* becomes Nowy[*].
+        /// </summary>
+        private static string Maska(string tekst)
+        {
+            return tekst.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
         }
 
         /// <summary>Dopisuje miejscowość w oknie zmiany miejscowości i ustawia okno na niej.</summary>
